A style resource can hand out all its modified style ids as one list, but there is no matching way to put a list in. Callers have to clear the old ids, count indices and check every single result themselves, and a forgotten clear leaves stale ids behind.

Please let callers replace all modified styles of any style resource with a list of ids in one call. They choose the index of the first id, and the rest follow in list order. The call reports whether every id was accepted. A missing list must be rejected before anything is removed. Existing implementations must keep compiling unchanged.

The interface treats modified styles unevenly. Reading has two forms: GetModifiedStyleId for one index and GetModifiedStylesList for all of them. Writing has only SetModifiedStyle, which takes one index and one id and returns a bool, plus RemoveModifiedStyles, which empties everything. Anyone who holds a list of ids and wants it to become the modified styles of a resource has to combine those two members by hand.

That combination is short but easy to get wrong. If a resource holds A, B and C at indices 0, 1 and 2, and a caller writes X and Y at 0 and 1 without clearing first, nothing in the contract says that C disappears, so the resource probably ends up with X, Y and C. Ignoring the bool is just as easy, and then a refused id goes unnoticed. Both steps belong in one operation with one result.

The obvious place would be a new member on IStyleResource, next to GetModifiedStylesList. I reject that because CIStyleResource implements the interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I do not want to demand for a convenience. An extension method on IStyleResource needs neither: it is built only from members that already exist, works for every implementation, and reads like a member at the call site. It does need a compiler and framework that know extension methods, which is almost certainly the case but worth a quick check against the project settings.

For the name I take SetModifiedStylesList, the direct counterpart of the existing getter, in a static class called StyleResourceExtensions in the same namespace. Code that can already name IStyleResource through that namespace then finds the method without another import. The method replaces and does not append, since a setter for the whole list that kept old entries would bring back the very problem it is meant to solve.

The starting index deserves care. The comment on GetModifiedStylesList says the list does not include the style itself, which leaves open whether some index is reserved for that style. The interface never says which index is the first valid one. I therefore do not hard-code zero; the caller passes uFirstIndex, and the ids go to that index and the ones after it, in list order. This keeps an assumption out of the shared code that these comments cannot back up.

Taking the earlier example, a resource holding A, B and C that receives the list X, Y with first index 0 is first emptied through RemoveModifiedStyles, then gets SetModifiedStyle(0, X) and SetModifiedStyle(1, Y), and the call returns true. With first index 1 the same list goes to 1 and 2. An empty list performs only the removal and returns true, which is the natural meaning of replacing everything with nothing.

Failure needs a defined outcome. If SetModifiedStyle returns false for Y, the method stops there and returns false: X stays set, anything after Y is not attempted, and A, B and C are gone. I considered restoring the previous ids, but GetModifiedStylesList delivers ids without their indices, so a restore could place them wrongly, and it could itself be refused. Continuing past the refused id would leave a hole that the caller has no hint about. Stopping is simple to describe, and the comment on the method says exactly what state is left behind.

A null list is the one argument that could do real damage, because looping over it only after the removal would throw once the old styles were already lost. The method therefore throws ArgumentNullException for it before touching the resource. Individual ids inside the list are passed on as they are, so whatever SetModifiedStyle decides about an odd id remains its decision. I accept IList<string> as the parameter type, so the List<string> filled by the getter fits directly and so does a plain array, with no ref needed because the list is only read.

The interface comments should lead people to the new call, since it is not declared among the members they look at. The remarks on setting one id, looking up an id, fetching the list and removing all ids each get a short pointer, and the header comment says where composed operations live. No signature in the interface changes, so present callers and CIStyleResource are unaffected.

A test can use a small fake implementation of IStyleResource that records calls. It should pin down that removal comes first and exactly once, that the ids arrive at consecutive indices from a nonzero first index, that an empty list only removes, that a refusal in the middle yields false with no further calls, and that a null list throws with no call recorded at all. A round trip through GetModifiedStylesList on the real class would be a useful extra, because it depends on the order in which that list comes back.

@@ -8,6 +8,7 @@
 namespace DordeNia
 {
 	// Default style resource container.
+	// Operations composed of these methods are found in StyleResourceExtensions.
   public interface IStyleResource
   {
 #region Direct Interface Methods
@@ -60,6 +61,8 @@
     void SetLineWidth(ref CQuantity lineWidth);
 
     /*Sets the style id for a given modified style index.
+    Other modified styles are not removed first. To replace all of them
+    use StyleResourceExtensions.SetModifiedStylesList.
     Parameters:
     uIndex	Index which is newly set.
     pStyleId	Style id which should be set.
@@ -70,7 +73,8 @@
 
     /*Returns the style id for a given index.
     Parameters:
-    uIndex	Index of the requested style id.
+    uIndex	Index of the requested style id. Ids set as a list start at the
+    		first index which was passed to SetModifiedStylesList.
     Returns a style id.
     */
     String GetModifiedStyleId(UInt32 uIndex);
@@ -78,12 +82,54 @@
     /*Returns the style ids of all modified styles in the StyleResource
       This does not include the style itself.  
       Parameters:
-      styleIdVector A list of modified style ids*/
+      styleIdVector A list of modified style ids
+      The counterpart is StyleResourceExtensions.SetModifiedStylesList.*/
     void GetModifiedStylesList(ref List<string> styleIdVector);
 
-    /*Removes all modified styles.*/
+    /*Removes all modified styles.
+    Not needed before StyleResourceExtensions.SetModifiedStylesList, which does this itself.*/
     void RemoveModifiedStyles();
 
 #endregion
   }
+
+  /// <summary>
+  /// Operations on a style resource which are composed of its direct interface methods.
+  /// </summary>
+  public static class StyleResourceExtensions
+  {
+    /*Replaces all modified styles of the style resource by a list of style ids.
+    The ids are set at consecutive indices in the order of the list.
+    Parameters:
+    styleResource	Style resource which is changed.
+    uFirstIndex	Index at which the first style id of the list is set.
+    styleIdVector	Style ids which should be set. An empty list only removes
+    		the present modified styles.
+    Returns true, if every style id was set. Stops at the first style id which
+    is refused and returns false. The ids before it stay set, the previous
+    modified styles are removed in any case.
+    */
+    public static bool SetModifiedStylesList(this IStyleResource styleResource, UInt32 uFirstIndex, IList<string> styleIdVector)
+    {
+      // Check the list first, so that no style is lost for an invalid call.
+      if (styleIdVector == null)
+      {
+        throw new ArgumentNullException("styleIdVector");
+      }
+
+      styleResource.RemoveModifiedStyles();
+
+      UInt32 uIndex = uFirstIndex;
+      foreach (string styleId in styleIdVector)
+      {
+        if (!styleResource.SetModifiedStyle(uIndex, styleId))
+        {
+          return false;
+        }
+        uIndex++;
+      }
+
+      return true;
+    }
+  }
 }
